Every guild prompt callback in GuildDataManager takes a PromptType from the pool and fills it in by hand, so the same block stands eight times with only the text differing. Pooled objects can hold old values, so one copy that misses a field would show a stale prompt, and any change to how guild prompts look must be repeated everywhere. Please have that setup exist once, with each callback stating only which text it shows. Existing callback names and signatures, the texts, and the behaviour for unsuitable views must stay as they are.

The prompt callbacks all do one job: given a view, put one line of text on it. Today each does that job in full. It casts the view to SystemText, checks the result, pops a PromptType from PoolManager, sets top to false, sets content, sets style to PromptType.Style.NONE and calls AddText. Eight callbacks carry this sequence, and the only thing that varies is the expression assigned to content.

The awkwardness is more than length. The objects come from a pool, and the comment beside the first copy says they may still hold values from an earlier use. Setting all three fields is therefore a rule, not a habit, and a rule kept by eight hand-written copies holds only as long as every copy is kept in step. The comment explaining it sits in one copy; someone working in OnCallSystemText3 sees three assignments and no reason why they matter.

It also hides what each callback is for. OnCallSystemText1 and OnCallSystemText2 have names that say nothing about their text, so a reader has to find the one line in the block that differs, ui_form_guild_50 in one and ui_form_guild_57 in the other. With the shared work out of the way, the text key is the whole body and the difference is plain at a glance.

I want one private method, AddPrompt, that takes the view and the finished text and does the cast, the check, the pool request, the three assignments and the AddText call. Each callback then hands over its view and its string. The pool rule and its comment live together in the only place that fills a PromptType for these callbacks. I reword the comment slightly, because it speaks of matching every other prompt built in the class, and after this there is no other place to match.

There is a tempting shortcut: the callback that reads newContent out of args already adds whatever text it is given, so the fixed-text ones could simply call it. I decide against that. They would wrap a string in an object array only for it to be unwrapped and checked again, and that callback returns early on a null string. The fixed-text callbacks have no such check today; if a lookup ever gave null, they would still add a prompt. A typed method keeps both behaviours as they are, because the null check stays with the callback that reads args.

Another route would be to drop the numbered callbacks and pass the text directly wherever a prompt is raised. That reads well, but OnCallSystemText through OnCallSystemText5 are public, and other code may hand them over as view callbacks. The callers I know of use the request methods, such as AcceptApplyMember and EnterGuildStation, and the subscriber lists, but that is not proof that nobody uses the rest. Keeping the names and signatures costs six short methods and breaks nothing.

Take OnCallSystemText with a SystemText view. Under the present lines it pops a PromptType, sets top to false, content to the string for ui_form_guild_61 and style to NONE, and adds it. Under the new lines it looks up ui_form_guild_61 first and passes the string to AddPrompt, which pops the object, sets the same three values and adds it. One prompt with the same text and fields comes out either way.

Now take the callback that formats UI460006 with a player name, and give it the name "Ann" and a view that is null or of another type. Today the cast yields null, the block is skipped and nothing is added. With the new lines the text for "Ann" is looked up, AddPrompt makes the same cast, finds null and returns without touching the pool. The visible outcome is equal. If the argument is not a string, userName is null and the early return still fires before any lookup.

That example shows the one shift in order. The text is now fetched before the view is checked and before the object is popped, where it used to be fetched after both. For a wrong view this means one lookup whose result is thrown away. TextManager.GetString is probably a plain table read, so I accept that; the alternative is to pass a key and optional arguments into AddPrompt, which would tie it to the text table and would not suit the callback whose text arrives ready-made. For a proper SystemText view the order makes no difference to what is shown.

AddPrompt is private and static like the work it replaces, and it takes an IView and not a SystemText so that the cast is not repeated in every caller. Its parameter is called content, after the field it fills. I keep the null check in the file's own form, with null on the left, and I leave the PoolManager call exactly as it stands, since the way these objects are requested is not in question here.

Nothing else needs to move. The summary on OnCallSystemText4 talks about its key, UI460008, which stays in the body, and OnCallSystemText5 keeps UI460007. Since no public signature changes, code that wraps these methods in a delegate should compile as before. Nothing sent to the server is involved, because these callbacks only write to a local view.

A test should pin the mapping from callback to text, since that is where a slip is most likely: ui_form_guild_61, ui_form_guild_50, ui_form_guild_57, ui_form_guild_62, UI460008 and UI460007 for OnCallSystemText through OnCallSystemText5 in that order. It should also reuse a pooled PromptType that was left with top set to true and another content, and check that the next guild prompt has top false, style NONE and its own text. A last case passes a view that is not a SystemText and expects no prompt and no exception.

@@ -421,15 +421,23 @@
 		string newContent = args[0] as string;
 		if (newContent == null)
 			return;
+		AddPrompt(view, newContent);
+	}
+	/// <summary>
+	/// Adds one prompt line holding content to view, or does nothing when view is not a
+	/// SystemText. Every prompt callback in this class adds its text through here.
+	/// </summary>
+	private static void AddPrompt(IView view, string content)
+	{
 		SystemText systemText = view as SystemText;
 		if (null != systemText)
 		{
 			// All three fields are set because the object comes from a pool and may still hold
-			// values from an earlier use. top false and style NONE match every other prompt built
-			// in this class.
+			// values from an earlier use. top false and style NONE apply to every prompt this
+			// class adds.
 			PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
 			info.top = false;
-			info.content = newContent;
+			info.content = content;
 			info.style = PromptType.Style.NONE;
 			systemText.AddText(info);
 		}
@@ -440,51 +448,19 @@
 	/// </summary>
 	public static void OnCallSystemText(IView view, params object[] args)
 	{
-		SystemText systemText = view as SystemText;
-		if (null != systemText)
-		{
-			PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-			info.top = false;
-			info.content = TextManager.GetString("ui_form_guild_61");
-			info.style = PromptType.Style.NONE;
-			systemText.AddText(info);
-		}
+		AddPrompt(view, TextManager.GetString("ui_form_guild_61"));
 	}
 	public static void OnCallSystemText1(IView view, params object[] args)
 	{
-		SystemText systemText = view as SystemText;
-		if (null != systemText)
-		{
-			PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-			info.top = false;
-			info.content = TextManager.GetString("ui_form_guild_50");
-			info.style = PromptType.Style.NONE;
-			systemText.AddText(info);
-		}
+		AddPrompt(view, TextManager.GetString("ui_form_guild_50"));
 	}
 	public static void OnCallSystemText2(IView view, params object[] args)
 	{
-		SystemText systemText = view as SystemText;
-		if (null != systemText)
-		{
-			PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-			info.top = false;
-			info.content = TextManager.GetString("ui_form_guild_57");
-			info.style = PromptType.Style.NONE;
-			systemText.AddText(info);
-		}
+		AddPrompt(view, TextManager.GetString("ui_form_guild_57"));
 	}
 	public static void OnCallSystemText3(IView view, params object[] args)
 	{
-		SystemText systemText = view as SystemText;
-		if (null != systemText)
-		{
-			PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-			info.top = false;
-			info.content = TextManager.GetString("ui_form_guild_62");
-			info.style = PromptType.Style.NONE;
-			systemText.AddText(info);
-		}
+		AddPrompt(view, TextManager.GetString("ui_form_guild_62"));
 	}
 	/// <summary>
 	/// The key here is the same one that OnGuildDineCallBack writes to guild chat on the feast-end
@@ -492,27 +468,11 @@
 	/// </summary>
 	public static void OnCallSystemText4(IView view, params object[] args)
 	{
-		SystemText systemText = view as SystemText;
-		if (null != systemText)
-		{
-			PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-			info.top = false;
-			info.content = TextManager.GetString("UI460008");
-			info.style = PromptType.Style.NONE;
-			systemText.AddText(info);
-		}
+		AddPrompt(view, TextManager.GetString("UI460008"));
 	}
 	public static void OnCallSystemText5(IView view, params object[] args)
 	{
-		SystemText systemText = view as SystemText;
-		if (null != systemText)
-		{
-			PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-			info.top = false;
-			info.content = TextManager.GetString("UI460007");
-			info.style = PromptType.Style.NONE;
-			systemText.AddText(info);
-		}
+		AddPrompt(view, TextManager.GetString("UI460007"));
 	}
     /// <summary>
     /// Dispatcher for guild-defence messages, laid out like OnGuildInfoCallBack: the sub-code is at
@@ -958,15 +918,7 @@
         string userName = args[0] as string;
         if (userName == null)
             return;
-        SystemText systemText = view as SystemText;
-        if (null != systemText)
-        {
-            PromptType info = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            info.top = false;
-            info.content = TextManager.GetString("UI460006", userName);
-            info.style = PromptType.Style.NONE;
-            systemText.AddText(info);
-        }
+        AddPrompt(view, TextManager.GetString("UI460006", userName));
     }
 
 	/// <summary>
